The parameter annotation check reports the wrong cause in some cases. A parameter that carries an unsuitable annotation is told it is missing a mandatory one, exactly as if it had none. An annotated parameter of an input or output function that has its own field value is only told that annotations are forbidden, not that the function's field is the reason. Both messages should say what is actually wrong, naming the offending annotation and, in the second case, the field. Message ids, the set of parameters reported, and the wording for unannotated and getVariable/setVariable parameters should stay as they are.

The check decides correctly which parameters to reject, but it then picks its message by looking only at the allowed set. If that set contains none, the parameter gets 050a; otherwise it gets 050b. The parameter's own kind, which is the other half of the mismatch, plays no part once the comparison has failed, and that is where the misleading texts come from.

Two quite different mistakes end up in 050b. Either the parameter has no annotation at all, so its kind is none, or it has one that does not belong on this kind of function. The text "is missing one of the following mandatory annotations" describes the first. For the second it sends the firmware author looking for a forgotten annotation when there is one in the source that has to be replaced. Following it literally could even lead to a second annotation being put beside the wrong one.

Take an event function OnChange whose first of two parameters, value, is annotated field. The table allows parameter and enabled for events, so field fails the lookup. Today the result is 050b with "The parameter value of function OnChange() is missing one of the following mandatory annotations: parameter, enabled." With the new branch it is still 050b, but the text says that the parameter has the annotation field and must have one of parameter, enabled instead. If value has no annotation, its kind is none and the present sentence comes out word for word, because there it is right.

The 050a side has a related gap. For getVariable and setVariable the table itself allows only none, so "must not have any annotations" is the whole story. For input and output the allowed set is narrowed to none only when the function has a non-empty field value. A field annotation on the same parameter is accepted once that value is gone, so the rule depends on something the message never mentions. An input function ReadTemp with field "x" and a parameter index annotated field gets the bare prohibition today. The new text adds that the function already specifies the field x and that the parameter is annotated with field, which shows both sides of the conflict.

To tell the two 050a cases apart I keep the narrowing condition in a local, hasOwnField, and use it both for replacing the allowed set and for choosing the message. Testing the function kind and field again at the reporting point would also work, but then the same rule would stand in two places and could drift apart. The local has to be tested before the general none branch, since the narrowed set contains none as well and would otherwise be caught there.

I considered giving the new situations their own ids, such as a third letter. I decide against it: the severity and the rule broken are the same, and anything that filters or compares by 050a or 050b would suddenly lose entries. Keeping the ids means that only the text differs, and only in the two cases where it is misleading. Something that compares the full message text for those cases would need adjusting, and that still has to be checked.

Both 050b texts need the comma-separated list of allowed kinds, so the loop that builds it moves into a small private helper, JoinAnnotations. It keeps table order and the same separator, so the event list still reads "parameter, enabled". I pass the parameter's kind to ReportError as a string, in line with how the list is passed. The field value goes in as a format argument and not as part of the format string, so braces in it cannot upset the formatting.

The acceptance test itself stays untouched, so no parameter is newly accepted or newly rejected, and each rejected one still yields exactly one message. In the branch for a function with its own field the parameter's kind can never be none, because none is then the only allowed kind; the text therefore never claims that something is annotated with none. The constructor keeps its signature, so FirmwareParser, which creates the check with its message list, is unaffected. The header comment describes the choice of message and has to follow the new distinction, and the table comment should say that none stands for an unannotated parameter, since the reporting now relies on that.

Tests should pin down the four outcomes by id and text: an event parameter without an annotation, an event parameter annotated field, an annotated getVariable parameter, and an annotated parameter of an input function with a field value. The event cases need at least two parameters, because the last one is left out of this check. A further case with an empty field value on the input function should confirm that a field annotation on its parameter still passes without any message.

@@ -4,7 +4,8 @@
  * is null, are skipped. Input and output functions with a non-empty field value are narrowed to
  * allow no annotations, and the last parameter of an event is left out because Chk021 checks it. A
  * parameter whose kind is not allowed gets 050a when none is in the allowed set, otherwise 050b
- * listing the allowed kinds.
+ * listing the allowed kinds. The text of 050a names the function's field when that field is the
+ * reason for the ban, and the text of 050b tells a missing annotation from an unsuitable one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +30,19 @@
             allowedAnnotations.Add(ItemChoiceType.inputInit, new[] { ItemChoiceType1.@parameter, ItemChoiceType1.enabled, ItemChoiceType1.fieldenabled });
             allowedAnnotations.Add(ItemChoiceType.outputInit, new[] { ItemChoiceType1.@parameter, ItemChoiceType1.enabled, ItemChoiceType1.fieldenabled });
             allowedAnnotations.Add(ItemChoiceType.@event, new[] { ItemChoiceType1.parameter, ItemChoiceType1.enabled });
-            // Allowing only none means any annotation on a getVariable or setVariable parameter is
-            // rejected.
+            // None is the kind of a parameter without an annotation. Allowing only none means any
+            // annotation on a getVariable or setVariable parameter is rejected.
             allowedAnnotations.Add(ItemChoiceType.getVariable, new[] { ItemChoiceType1.none });
             allowedAnnotations.Add(ItemChoiceType.setVariable, new[] { ItemChoiceType1.none });
+        }
+
+        /// <summary>
+        /// Lists annotation kinds for a message, in table order. For event this yields
+        /// "parameter, enabled".
+        /// </summary>
+        private static string JoinAnnotations(ItemChoiceType1[] annotations)
+        {
+            return string.Join(", ", annotations.Select(a => a.ToString()).ToArray());
         }
 
         public override void Check(CodeDescription doc)
@@ -43,9 +53,12 @@
                 if (item.param == null || !allowedAnnotations.ContainsKey(item.ItemElementName))
                     continue;
                 var allowed = allowedAnnotations[item.ItemElementName];
-                // Example: an input function with field "x" and a parameter annotated field now
-                // gets 050a, while without a field value the same parameter passes.
-                if ((item.ItemElementName == ItemChoiceType.input || item.ItemElementName == ItemChoiceType.output) && !string.IsNullOrEmpty(item.field))
+                // Example: an input function with field "x" and a parameter annotated field gets
+                // 050a, while without a field value the same parameter passes. The result is kept
+                // so that the message can name the function's field as the reason.
+                var hasOwnField = (item.ItemElementName == ItemChoiceType.input || item.ItemElementName == ItemChoiceType.output)
+                    && !string.IsNullOrEmpty(item.field);
+                if (hasOwnField)
                     allowed = new[] { ItemChoiceType1.none };
                 param[] paramCollection;
                 // Copying all but the last element leaves an empty array for a one-parameter
@@ -61,19 +74,22 @@
                 {
                     if (!allowed.Contains(param.ItemElementName))
                     {
+                        // Annotations are forbidden here only because of the function's own field,
+                        // so this case must come before the general ban below.
+                        if (hasOwnField)
+                            ReportError("050a", "The parameter {0} of function {1}() must not have any annotations because the function already specifies the field {2}, but it is annotated with {3}.",
+                                param.declname, item.name, item.field, param.ItemElementName.ToString());
                         // None only ever appears alone in an allowed set, so this branch means
                         // every annotation is forbidden.
-                        if (allowed.Contains(ItemChoiceType1.none))
+                        else if (allowed.Contains(ItemChoiceType1.none))
                             ReportError("050a", "The parameter {0} of function {1}() must not have any annotations.", param.declname, item.name);
+                        // The parameter has no annotation at all.
+                        else if (param.ItemElementName == ItemChoiceType1.none)
+                            ReportError("050b", "The parameter {0} of function {1}() is missing one of the following mandatory annotations: {2}.", param.declname, item.name, JoinAnnotations(allowed));
+                        // The parameter has an annotation that does not suit the function kind.
                         else
-                        {
-                            List<string> allowedStr = new List<string>();
-                            foreach (var a in allowed)
-                                allowedStr.Add(a.ToString());
-                            // For event this yields "parameter, enabled".
-                            var allowedStrList = string.Join(", ", allowedStr.ToArray());
-                            ReportError("050b", "The parameter {0} of function {1}() is missing one of the following mandatory annotations: {2}.", param.declname, item.name, allowedStrList);
-                        }
+                            ReportError("050b", "The parameter {0} of function {1}() has the annotation {2}, but it must have one of the following annotations instead: {3}.",
+                                param.declname, item.name, param.ItemElementName.ToString(), JoinAnnotations(allowed));
                     }
                 }
             }
